While the player stands, aiming is settled once, at the moment standing up finishes. If the sniper is still reloading then, aiming never comes on for that stance, and a sniper that starts reloading or is swapped away stays aimed until the aim button is pressed.

Aiming should follow the weapon and skill state throughout the stance, coming on and going off by the rule used at its start, with the crosshair refreshed and listeners told once per change. A choice made elsewhere should stand until that rule's answer changes. Changes ignored while driving should be settled afterwards, and aiming shouldn't come on just as auto-crouch is requested.

The decision about aiming is taken in Start and nowhere else in a positive sense. Start asks whether the weapon manager is outside skill state, whether there is a current weapon, whether it is an FWeapon_Sniper and whether Reloading is false; if all of that holds it calls SetAiming(true), otherwise SetAiming(false). The inputs to that decision are all things that change while the player is on their feet, yet the answer is never taken again.

The only other place in these lines that touches aiming is the AIMING_BUTTON_DOWN case, and it works in one direction. It calls SetAiming(false) when the weapon is reloading or is not a sniper, and leaves things alone for a ready sniper. So the button can correct an aim that should have ended, but it cannot bring back one that should have begun. Update, which runs throughout the stance, looks only at auto-crouch.

Take a player who finishes standing up with a sniper whose Reloading is true. Under the present lines Start calls SetAiming(false), so isAiming is false and the camera gets the stand-up sensitivity and FOV. The reload ends, Reloading becomes false, and nothing here reacts. Pressing the button finds a sniper that is not reloading and changes nothing. GetAiming keeps returning false unless some other code calls SetAiming. With the new behaviour, Start remembers that the rule said false; the first Update that sees Reloading false finds the rule saying true, calls SetAiming(true), and one PLAYER_AIMING_EVENT goes out.

The opposite case is just as visible. Start with a ready sniper and isAiming is true. If the weapon then begins to reload, or is swapped for something that is not a sniper, these lines leave isAiming true, with the aim sensitivity and aim FOV in force, until the button happens to be pressed. After the change the next Update sees the rule go from true to false and calls SetAiming(false), which restores the stand-up camera values. That matches what Start would decide for the same weapon.

I want one statement of the rule rather than a second copy of it in Update. The sniper test already appears twice, once in Start and once negated in the button case, so a third version would invite drift. I split it in two: IsSniperReady covers the weapon, and IsAimAllowed adds the skill-state condition. The button case needs only the first, because today it does not consult skill state, and I keep it that way. It also keeps its own checks for a missing manager or weapon, so with an empty hand the button still does not call SetAiming.

The tempting simple solution is to call SetAiming with the rule's answer on every Update. I reject it for two reasons. SetAiming fires a synchronous event each time it runs, without checking whether the value is new, so listeners would be called every frame. Worse, SetAiming is public, and other code probably uses it to switch aiming directly; a per-frame call would undo such a choice at once.

Comparing the rule against isAiming instead would remove the flood of events but not the second problem, since isAiming reflects outside calls too. So I remember the last answer of the rule itself, in wasAimAllowed, and act only when that answer moves. If something outside switches aiming off while a ready sniper is held, the rule still says true, nothing has moved, and aiming stays off until the weapon or skill state really changes.

Driving needs its own care. SetAiming returns at once when IsDriving is true, so a call made then has no effect and is forgotten. If Start runs during driving, wasAimAllowed may already be true while isAiming is still false, and a plain comparison would never notice. I therefore have SetAiming note that it dropped a call, and clear that note when a call goes through. While driving, the follow-up does nothing; on the first Update afterwards that can act, the rule is applied even if its answer is the same as before.

That note applies to any dropped call, including a button press made while driving. It does not replay the requested value; it asks the weapon rule afresh, since the weapon in hand may have changed in the meantime. I think that is the better reading, because replaying an old true could aim with a weapon that is no longer a sniper. Start clears the note before making its own call, so nothing left from an earlier stance leaks into a new one.

Auto-crouch is the other interaction. Update can ask asynchronously for a change to PlayerState_Crouching, and the stance may still be active for a moment after the request. Raising the scope in the same Update would risk a brief jump in FOV just before the player goes down. So I work out the crouch condition first, hand it to the aiming step, and hold back only the switch to on. The remembered answer is left untouched in that case, so if the crouch condition goes away while the player is still standing, a later Update turns aiming on. Switching off is never held back.

The crouch request itself keeps its meaning: it needs the same GameManager, the same bEnableAutoCrouch setting, a weapon manager, a weapon and IsShouldCrouch, and is still fired on each Update while they hold. The gameEnd check stays ahead of everything, so once the game has ended the aim is left as it is. When Update turns aiming on or off I also call SetCrosshair for PlayerState_Stand, after SetAiming, which is the order the button case uses, so the crosshair is not left matching the previous weapon.

A missing weapon manager is treated as nothing to follow: Update already allows for it, so the new step simply returns. Start reads the manager without a check today and continues to do so. Swapping one ready sniper directly for another does not move the rule, so aiming stays as it was. That seems right, but whether the weapon manager passes through an empty hand during a swap still has to be checked, since that would produce an off and then an on.

Tests should pin down transitions rather than single values. Start with Reloading true, then make it false: exactly one aiming event with true should follow, and further Updates should send none. From a ready sniper, setting Reloading true or entering skill state should give one event with false. Calling SetAiming(false) from outside with a ready sniper should survive any number of Updates, and only a reload that begins and ends should bring aiming back.

For driving, a stance started behind the wheel with a ready sniper should leave GetAiming false, then turn true on the first Update after IsDriving becomes false. For crouching, a sniper that becomes ready while IsShouldCrouch holds with auto-crouch on should produce the crouch request but no aiming-on event. Finally, the button with a reloading sniper, with another weapon and with no weapon should act as it does now, because that branch only changes shape. The cost per frame is a handful of property reads and an IsInSkillState call, which is probably cheap but worth a glance.

@@ -2,9 +2,10 @@
  * Handles the player's upright stance once standing up has finished. On Start it sets the standing
  * crosshair, the animator flag and the controller height, tells the AI and the dispatcher that
  * hiding has ended, and turns aiming on only for a sniper that isn't reloading outside skill
- * state. While active, AIMING_BUTTON_DOWN can only switch aiming off. Each Update may request a
- * change to crouching. Init attaches the event listener and UnInit detaches it, so the two must be
- * paired.
+ * state. Each Update applies that rule again when its answer has changed, so aiming follows reloads,
+ * weapon swaps and skills for the whole stance, and may also request a change to crouching.
+ * AIMING_BUTTON_DOWN can only switch aiming off. Init attaches the event listener and UnInit
+ * detaches it, so the two must be paired.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     /// while driving leave it unchanged.
     /// </summary>
     private bool isAiming = false;
+    /// <summary>
+    /// Last answer of IsAimAllowed that was acted on. Update compares against this and not against
+    /// isAiming, so a SetAiming call from outside holds until the answer itself changes.
+    /// </summary>
+    private bool wasAimAllowed = false;
+    /// <summary>
+    /// True when SetAiming ignored a call because of driving; Update settles aiming afterwards.
+    /// </summary>
+    private bool aimCallDropped = false;
     private uint[] eventKeyArray = new uint[] { FEventDefine.AIMING_BUTTON_DOWN };
     #region IEventListener
     public virtual void AttachEvent()
@@ -68,18 +78,12 @@
         switch (key)
         {
             case FEventDefine.AIMING_BUTTON_DOWN:
-                if (playerController.MyWeaponManager != null)
+                // The button only switches aiming off here, when the weapon is reloading or is not
+                // a sniper; a sniper that is not reloading leaves aiming as it was.
+                if (playerController.MyWeaponManager != null && playerController.MyWeaponManager.currentWeapon != null
+                        && IsSniperReady() == false)
                 {
-                    if (playerController.MyWeaponManager.currentWeapon != null)
-                    {
-                        // The button only switches aiming off here, when the weapon is reloading
-                        // or is not a sniper; a sniper that is not reloading leaves aiming as it
-                        // was.
-                        if (playerController.MyWeaponManager.currentWeapon.Reloading || !(playerController.MyWeaponManager.currentWeapon is FWeapon_Sniper))
-                        {
-                            SetAiming(false);
-                        }
-                    }
+                    SetAiming(false);
                 }
                 // Runs even without a weapon manager or weapon, because SetCrosshair handles those
                 // cases itself.
@@ -104,6 +108,7 @@
         SetCrosshair(FPlayerController.EPlayerState.PlayerState_Stand);
 
         isAiming = false;
+        aimCallDropped = false;
 
         playerController.MyAnimator.SetBool("IsStandUp", true);
         
@@ -114,27 +119,16 @@
         FGameRoot.rootEventDispatcher.FireSynchorEvent(FEventDefine.PLAYER_HIDE_END, null, null);
 
         // Aiming starts on only outside skill state with a sniper that is not reloading; every
-        // other case sets it off, which also restores the stand-up sensitivity and FOV.
-        if (playerController.MyWeaponManager.IsInSkillState() == false)
-        {
-            if (playerController.MyWeaponManager.currentWeapon != null && playerController.MyWeaponManager.currentWeapon is FWeapon_Sniper && playerController.MyWeaponManager.currentWeapon.Reloading == false)
-            {
-                SetAiming(true);
-            }
-            else
-            {
-                SetAiming(false);
-            }
-        }
-        else
-        {
-            SetAiming(false);
-        }
+        // other case sets it off, which also restores the stand-up sensitivity and FOV. Update
+        // takes over from this answer.
+        wasAimAllowed = IsAimAllowed();
+        SetAiming(wasAimAllowed);
     }
 
     #region Aiming
     /// <summary>
-    /// While driving, the call is ignored, so neither isAiming nor the camera changes. Otherwise it
+    /// While driving, the call is ignored, so neither isAiming nor the camera changes; it is only
+    /// noted, and Update applies the weapon rule once driving is over. Otherwise it
     /// switches sensitivity and FOV between the aim set and the stand-up set and fires a
     /// synchronous PLAYER_AIMING_EVENT stamped with Time.time.
     /// </summary>
@@ -142,9 +136,11 @@
     {
         if (playerController.IsDriving() == true)
         {
-            return;
-        }
-
+            aimCallDropped = true;
+            return;
+        }
+
+        aimCallDropped = false;
         isAiming = newAiming;
 
         if (newAiming == true)
@@ -171,25 +167,68 @@
     {
         return isAiming;
     }
+
+    // True for a sniper in hand that is not reloading. The weapon manager must exist.
+    private bool IsSniperReady()
+    {
+        return playerController.MyWeaponManager.currentWeapon != null && playerController.MyWeaponManager.currentWeapon is FWeapon_Sniper
+            && playerController.MyWeaponManager.currentWeapon.Reloading == false;
+    }
+
+    // The aiming rule of this stance. The weapon manager must exist.
+    private bool IsAimAllowed()
+    {
+        return playerController.MyWeaponManager.IsInSkillState() == false && IsSniperReady();
+    }
+
+    /// <summary>
+    /// Switches aiming when the answer of IsAimAllowed has changed, or when a call was dropped while
+    /// driving. With leavingStance set, aiming may go off but does not come on.
+    /// </summary>
+    private void FollowWeaponAim(bool leavingStance)
+    {
+        if (playerController.MyWeaponManager == null || playerController.IsDriving() == true)
+        {
+            return;
+        }
+
+        bool aimAllowed = IsAimAllowed();
+        if (aimAllowed == wasAimAllowed && aimCallDropped == false)
+        {
+            return;
+        }
+
+        // wasAimAllowed stays as it is, so a later Update tries again if the player keeps standing.
+        if (aimAllowed == true && leavingStance == true)
+        {
+            return;
+        }
+
+        wasAimAllowed = aimAllowed;
+        SetAiming(aimAllowed);
+        SetCrosshair(FPlayerController.EPlayerState.PlayerState_Stand);
+    }
     #endregion
 
     /// <summary>
-    /// Does nothing once the game has ended. With auto-crouch on and a weapon that reports
-    /// IsShouldCrouch, it fires an asynchronous change to crouching on each Update while those
-    /// conditions hold.
+    /// Does nothing once the game has ended. Keeps aiming in step with the weapon and skill state.
+    /// With auto-crouch on and a weapon that reports IsShouldCrouch, it fires an asynchronous change
+    /// to crouching on each Update while those conditions hold.
     /// </summary>
     public override void Update()
     {
         if (playerController.gameEnd)
             return;
 
-        if (playerController.GameManager != null)
-        {
-            if (playerController.GameManager.bEnableAutoCrouch && playerController.MyWeaponManager != null && playerController.MyWeaponManager.currentWeapon != null
-                    && playerController.MyWeaponManager.currentWeapon.IsShouldCrouch())
-            {
-                FGameRoot.rootEventDispatcher.FireAsynchorEvent(GameLogicEventDefs.PLAYER_CHANGE_STATE_EVENT, new PlayerChangeStateEvent(FPlayerController.EPlayerState.PlayerState_Crouching), null);
-            }
+        bool shouldCrouch = playerController.GameManager != null && playerController.GameManager.bEnableAutoCrouch
+            && playerController.MyWeaponManager != null && playerController.MyWeaponManager.currentWeapon != null
+            && playerController.MyWeaponManager.currentWeapon.IsShouldCrouch();
+
+        FollowWeaponAim(shouldCrouch);
+
+        if (shouldCrouch)
+        {
+            FGameRoot.rootEventDispatcher.FireAsynchorEvent(GameLogicEventDefs.PLAYER_CHANGE_STATE_EVENT, new PlayerChangeStateEvent(FPlayerController.EPlayerState.PlayerState_Crouching), null);
         }
     }
 
